The comments button on a binding group row gets the whole note as its caption, line breaks included, while its tooltip only ever says to click and enter notes. Show just the note's first line, trimmed, with a trailing "..." when more follows, and let hovering reveal the full note above the usual prompt. Notes holding only whitespace should show "-" like empty ones. This lets reminders be read without opening the dialog.

The display refresh copies `_group.UserNotes` straight into `_userNotes.Text`, swapping in "-" only when the string is null or empty. The tooltip is fixed once, when the button is constructed, to a "Comments" title and a prompt to click and enter notes. So the caption carries everything, however many lines the user wrote, and the tooltip never carries any of it. A table row is a poor place for a paragraph, and probably clips or misdraws one, though how `SlotButton` renders line breaks still has to be checked. The one place suited to longer text says the same thing whether or not a note exists.

I want the caption to be a summary and the tooltip to be the full text. Take the note "Check pedal\r\nSwap patch". Today the caption receives that entire string and the tooltip body is just the prompt. Afterwards the caption is "Check pedal..." and the tooltip body is both lines, a blank line, then the prompt. A one-line note such as "Check pedal" keeps its caption exactly and gains itself in the tooltip. I keep the prompt beneath the note because the button still opens the same dialog and the user should still learn that.

Cutting at a fixed number of characters is the other obvious approach, but the right number depends on column width and font, which this refresh knows nothing about. A line break is a boundary the user chose, so the first line is the natural summary. A long single line therefore still reaches the caption whole, as it does now, but the tooltip makes it readable. The refresh is the right moment to set the tooltip, since it already sets the caption from the same property, and the two then cannot drift apart. The construction-time tooltip comes from the same helper with a null note, so the prompt wording exists once.

Whitespace needs care. A note of two spaces passes the present empty check and gives a blank caption, which defeats the stated aim of always having visible text; it now gives "-" and the plain prompt. Trimming before looking for a line break means leading blank lines do not produce an empty summary, and a trailing newline does not add a misleading "...". Searching for either '\r' or '\n' handles both line-ending styles. The trimming affects only what is displayed: the stored note is never written here.

A test should pin down the captions for null, empty, whitespace-only, single-line and multi-line notes, plus one note that starts and ends with newlines. It should also confirm that the tooltip returns to the bare prompt once a note is cleared and the row refreshes. `BindingsPanel` asks its list for a reusable slot before creating one, so refreshing the tooltip every time, including for groups without notes, also keeps one group's note from lingering on another's row. Very long notes in the tooltip are worth a look by hand, as wrapping is probably left to the tooltip itself.

@@ -79,7 +79,7 @@
 							_group.UserNotes = dlg.UserNotes;
 						}
 					},
-					TooltipInfo = new CantabileTooltipInfo(T("Comments"), T("Click to enter your own notes and reminders.")),
+					TooltipInfo = CreateUserNotesTooltip(null),
 					PointerLock = MainWindow.Instance.IsPointerLocked,
 				}
 			};
@@ -135,8 +135,37 @@
 			_enabledButton.StateChecked = _group.Enabled;
 			// For example, a group named "Drums" holding 3 items shows "Drums (3)".
 			_name.Text = _group.Name + string.Format(" ({0})", _group.Count);
-			// Null or empty notes are shown as "-" so the button always has visible text.
-			_userNotes.Text = string.IsNullOrEmpty(_group.UserNotes) ? "-" : _group.UserNotes;
+			// The button only shows a summary, so the tooltip carries the notes in full.
+			_userNotes.Text = SummarizeUserNotes(_group.UserNotes);
+			_userNotes.TooltipInfo = CreateUserNotesTooltip(_group.UserNotes);
+		}
+
+		/// <summary>
+		/// Gets the first line of the notes that has any text, followed by "..." when there is more
+		/// text after it.
+		/// </summary>
+		static string SummarizeUserNotes(string notes)
+		{
+			// Null or blank notes are shown as "-" so the button always has visible text.
+			if (string.IsNullOrWhiteSpace(notes))
+				return "-";
+
+			// Once trimmed, any remaining line break has text on both sides of it.
+			var text = notes.Trim();
+			var lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// Creates the tooltip for the user notes button: the full notes, if any, above the prompt.
+		/// </summary>
+		CantabileTooltipInfo CreateUserNotesTooltip(string notes)
+		{
+			var text = T("Click to enter your own notes and reminders.");
+			if (!string.IsNullOrWhiteSpace(notes))
+				text = notes.Trim() + "\n\n" + text;
+
+			return new CantabileTooltipInfo(T("Comments"), text);
 		}
 
 		public void Init(BindingGroup group)
